Sending on an AsySocket is not safe to rely on. Every Send starts its own asynchronous send straight away, so two sends started close together, from one thread or several, have no guaranteed order on the wire. If the socket takes only part of a buffer, the rest is silently lost while OnSended reports the short count. Each Send call should reach the peer whole, in the order the calls were made, with OnSended raised once per message after all of it has gone out. Messages still waiting when the socket closes should be dropped.

Today Send(byte[]) calls socket.BeginSend straight away with the whole array, null as the async state and SendCallback as the callback. SendCallback calls EndSend, turns the returned count into text and raises OnSended with it. If BeginSend throws, or EndSend or an OnSended handler throws, the socket is closed with the exception message. There is no notion of a message still being in flight, and nothing keeps track of how much of a buffer went out.

That causes two problems. The first is ordering. Nothing stops a caller from calling Send twice in a row, or from two threads at once; the test does exactly this on one side, with peer.Send of three bytes followed by peer.Send("welcome"). Each call posts its own BeginSend, so several sends on one socket can be outstanding together. The socket makes no promise that overlapping asynchronous sends go out whole and in call order, so two messages can interleave or swap. Since this class does no framing, the peer has no way to tell.

The second is partial sends. EndSend returns how many bytes the socket actually took. The present callback treats that number only as something to report. When it is smaller than the array, the tail is never sent, and the caller only sees a short figure in OnSended. Take a 100000-byte array where EndSend returns 65536. Today OnSended gets "65536" and the remaining 34464 bytes are gone. What I want is a second BeginSend covering offset 65536 and 34464 bytes, and then a single OnSended with "100000".

Both problems have the same fix: only one send may be in flight per socket, and it stays in flight until its whole message is out. The socket gets a Queue<byte[]> for messages waiting behind the current one, plus a sending flag. The queue object is also the lock for the queue and the flag. Send takes that lock. If a message is already in flight, it enqueues its data and returns. Otherwise it sets sending and starts the send outside the lock. The lock is over before the socket is touched, so BeginSend and any handlers never run while it is held.

The message in flight does not stay at the head of the queue. It travels as the async state of BeginSend in a small private class holding the array and the offset already accepted. I chose this over peeking the queue because Close empties the queue, and a send that completes successfully just after a Close would otherwise find the head gone. With the current message in the state object, the queue only ever holds messages that have not started. SendCallback never reads the queue to learn what it just sent.

A new StartSend does the BeginSend from the recorded offset for the bytes still remaining. It keeps the old try/catch shape: if the send cannot start, the socket is closed with the exception message. SendCallback casts the state, adds EndSend's result to the offset, and calls StartSend again while the offset is below the array length. When the message is complete it raises OnSended with the length of the whole message. It then takes the lock, dequeues the next message if there is one and starts it outside the lock, or clears sending when the queue is empty. The handler runs before the lock is taken, so a handler that calls Send just enqueues, because sending is still set, and the same callback picks that message up next.

Failures go through a new FailSend. It empties the queue, clears sending and then calls Close with the same message as before. Close still runs its shutdown and raises OnClosed only once, because of the closed flag. Emptying the queue on every failure is what keeps a closed socket from collecting data. Today a Send after Close makes BeginSend throw on the disposed socket, and the catch calls Close, which returns at once. With the new code that same Send finds sending false, starts, fails in StartSend and leaves the queue empty. The outcome a caller sees is unchanged, and nothing builds up. For that reason I do not need an explicit closed check in Send.

Close also empties the queue after setting closed, so messages waiting behind the one in flight are dropped, as the task asks. I leave sending alone there. The send in flight either fails in EndSend once the socket is closed, and FailSend resets the flag, or it had already completed, and the callback finds the queue empty and resets it. Close holds lock(this) and the queue lock one after the other, never nested, and FailSend releases the queue lock before calling Close. So the two locks can never be taken in opposite orders.

The existing error paths keep their behaviour. The OnSended call stays inside the try, so a handler that throws still closes the socket with its message, now through FailSend. A null array used to fail on data.Length inside the try and close the socket. Now it fails on pending.data.Length inside StartSend's try, either straight away or when it is dequeued, and the socket is closed the same way. An empty array posts a zero-byte BeginSend. EndSend returns 0, the offset 0 is not below the length 0, and OnSended gets "0", as it does today.

What a caller will notice is that OnSended now means one whole message has gone out, and its text is that message's full length rather than the byte count of a single EndSend. When the socket takes everything in one go, as it usually does for small messages, the two numbers are the same. Every existing subscriber that only counts events or reads the ID sees the same events as before. The test client adds its ID to a list per OnSended and gets exactly one entry for client.Send("hello"), just as now. OnSended is also raised in strict call order, which used to be true only by chance.

A second example is the test's own peer. It calls Send with { 1, 2, 250 } and then Send("welcome") back to back. Today both BeginSend calls can be outstanding together. With the queue, the second call finds sending set and waits. It starts only after the first callback has raised OnSended with "3", and its own OnSended then reports "7". The client still receives both payloads. The receive side does not change, so how the two arrive across receive events stays as it is.

I considered a plain lock around BeginSend instead of a queue. It would keep a call from overlapping another call's start, but not its completion, and it does nothing for partial sends. Making Send block until the data is out would also change what callers rely on, because Send returns at once today. A queue keeps Send non-blocking and makes order and completeness one mechanism.

The comments need updating with the behaviour. The header gets a sentence on how sends are ordered, and OnSended gets a summary of what it now reports. The old comment on completion moves into StartSend, and the comment on what OnSended receives changes from "bytes sent" to the length of the whole message. The queue needs System.Collections.Generic imported. The public members keep their names and signatures.

A test should send two or more messages back to back, and from two threads, and check that the peer's concatenated bytes equal the messages in call order. It should also send one message larger than a single receive and check that every byte arrives and that OnSended fires once with the full length. Finally it should close a socket with data queued, confirm OnClosed fires once, and check that a later Send raises nothing new.

@@ -2,9 +2,11 @@
  * An asynchronous TCP socket with an ID. A listening AsySocket accepts connections, each one raised
  * through OnAccept as a new AsySocket that is already receiving. Received data goes into a
  * StateObject and is raised both as text and as bytes with the socket's ID. No framing: each
- * receive is raised as it comes.
+ * receive is raised as it comes. Sends are queued so that only one is in flight at a time; each
+ * message goes out whole and in the order Send was called.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,10 +21,25 @@
         /// raises OnClosed. Every later call, whichever callback it comes from, returns at once.
         /// </summary>
         private bool closed;
+        /// <summary>
+        /// Messages passed to Send while another one is still in flight. Only one BeginSend is
+        /// outstanding at a time, so messages reach the wire whole and in the order Send was
+        /// called. The queue object also serves as the lock for itself and for the sending flag.
+        /// </summary>
+        private readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+        /// <summary>
+        /// True from the moment a message is handed to BeginSend until the queue is found empty
+        /// after its completion.
+        /// </summary>
+        private bool sending;
 
         public event AcceptEventHandler OnAccept;
         public event StringDataAcceptHandler OnStringDataAccept;
         public event StreamDataAcceptHandler OnStreamDataAccept;
+        /// <summary>
+        /// Raised once per Send call, after the whole message has been accepted by the socket,
+        /// with the message length as text. Raised in the order the Send calls were made.
+        /// </summary>
         public event AsySocketEventHandler OnSended;
         public event AsySocketClosedEventHandler OnClosed;
 
@@ -75,16 +92,18 @@
 
         public void Send(byte[] data)
         {
-            try
-            {
-                // Completion is reported in SendCallback. If the send cannot even be started, the
-                // socket is closed with the exception message as the reason.
-                socket.BeginSend(data, 0, data.Length, SocketFlags.None, SendCallback, null);
-            }
-            catch (Exception ex)
-            {
-                Close(ex.Message);
-            }
+            lock (sendQueue)
+            {
+                // While a message is in flight, later ones wait their turn in the queue and are
+                // started from SendCallback once everything before them has gone out.
+                if (sending)
+                {
+                    sendQueue.Enqueue(data);
+                    return;
+                }
+                sending = true;
+            }
+            StartSend(new PendingSend { data = data });
         }
 
         public void Close(string reason)
@@ -93,6 +112,12 @@
             {
                 if (closed) return;
                 closed = true;
+            }
+            // Messages still waiting behind the one in flight are dropped; the send in flight
+            // fails in SendCallback once the socket is closed below, or finishes on its own.
+            lock (sendQueue)
+            {
+                sendQueue.Clear();
             }
             try
             {
@@ -187,18 +212,77 @@
             Receive(state);
         }
 
+        private void StartSend(PendingSend pending)
+        {
+            try
+            {
+                // Only the part not yet accepted by the socket is handed over. Completion is
+                // reported in SendCallback. If the send cannot even be started, the socket is
+                // closed with the exception message as the reason.
+                socket.BeginSend(pending.data, pending.offset, pending.data.Length - pending.offset, SocketFlags.None, SendCallback, pending);
+            }
+            catch (Exception ex)
+            {
+                FailSend(ex.Message);
+            }
+        }
+
         private void SendCallback(IAsyncResult ar)
         {
-            try
-            {
-                int sent = socket.EndSend(ar);
-                // OnSended receives the number of bytes sent, as text, in place of data.
-                if (OnSended != null) OnSended(ID, sent.ToString());
-            }
-            catch (Exception ex)
-            {
-                Close(ex.Message);
-            }
+            var pending = (PendingSend)ar.AsyncState;
+            try
+            {
+                pending.offset += socket.EndSend(ar);
+                // EndSend may report fewer bytes than were handed over; the rest of the same
+                // message goes out before anything queued behind it.
+                if (pending.offset < pending.data.Length)
+                {
+                    StartSend(pending);
+                    return;
+                }
+                // OnSended receives the length of the whole message, as text, in place of data.
+                if (OnSended != null) OnSended(ID, pending.data.Length.ToString());
+            }
+            catch (Exception ex)
+            {
+                FailSend(ex.Message);
+                return;
+            }
+            PendingSend next;
+            lock (sendQueue)
+            {
+                if (sendQueue.Count == 0)
+                {
+                    sending = false;
+                    return;
+                }
+                next = new PendingSend { data = sendQueue.Dequeue() };
+            }
+            StartSend(next);
+        }
+
+        /// <summary>
+        /// Drops every message still waiting and closes the socket. Close itself runs only once,
+        /// but the queue is emptied on every failure so that Send calls made after closing leave
+        /// nothing behind.
+        /// </summary>
+        private void FailSend(string reason)
+        {
+            lock (sendQueue)
+            {
+                sendQueue.Clear();
+                sending = false;
+            }
+            Close(reason);
+        }
+
+        /// <summary>
+        /// A message in flight and how many of its bytes the socket has accepted so far.
+        /// </summary>
+        private class PendingSend
+        {
+            public byte[] data;
+            public int offset;
         }
     }
 }
